Power, SimpleEnvSum, EnvMax and Width each work out the span of points around a peak with their own copy of the same rounding and clipping arithmetic. State that rule once so the four measurements cannot drift apart. Results must stay exactly as they are.

Four methods of the envelope repeat one rule: round the peak, step back and forward by RangeOfPeak / 2, and clip to 0 below and Data.Length - 1 above. Power calls the bounds startIndex and endIndex, the other three call them start and end, but the arithmetic is identical. The envelope model adds up SimpleEnvSum and Power over peaks and also asks for Width, so if somebody adjusts the clipping in only one copy, those figures quietly describe different stretches of the same signal.

I put the rule in one private method, PeakWindow, which hands back both bounds through out parameters. The file already uses that style for the pulse count, and it avoids a new type or a tuple for two integers. Each method keeps its own local names, so the code that follows the bounds needs no change. Merging SimpleEnvSum and EnvMax into a single scan would be a larger step for little gain, since one accumulates and the other compares.

The details of the rule have to survive as they are. With 360 points and RangeOfPeak 30, a peak of 5.4 rounds to 5 and gives 0 and 20; a peak of 350 gives 335 and 359. Both pairs are the same under the present lines and under PeakWindow. SimpleEnvSum and EnvMax loop with i < end, so for the peak at 350 the point at 359 is left out today and stays left out. That may look like an oversight, but changing it would alter results, so I only say in the helper's comment that callers treat the end as exclusive. Integer division of an odd RangeOfPeak and the rounding of halves to even also carry over.

In Width the call stays inside the try block, so a failure while reading Data is still raised in the same place. A test should pin EnvMax and SimpleEnvSum for a peak near each edge and one in the middle, with a distinct value at the last point to fix the exclusive end.

@@ -207,8 +207,7 @@
 			{
 				// Window of RangeOfPeak points centred on the rounded peak, clipped to the data;
 				// the end index is exclusive in the loops below.
-				var startIndex = Math.Max(0, (int)Math.Round(peak) - (RangeOfPeak / 2));
-				var endIndex = Math.Min(Data.Length - 1, (int)Math.Round(peak) + (RangeOfPeak / 2));
+				PeakWindow(peak, out var startIndex, out var endIndex);
 
 				//ВЧ матрица гораздо быстрее высчитывает когда в ней не гуляют циклы            
 				var h = Prpd.Matrix.GetLength(0);
@@ -230,10 +229,18 @@
 			return SimpleEnvSum(peak);
 		}
 
+		/// <summary>
+		/// Window of RangeOfPeak points around the rounded peak, clipped to the data; callers treat the end as exclusive.
+		/// </summary>
+		private void PeakWindow(float peak, out int start, out int end)
+		{
+			start = Math.Max(0, (int)Math.Round(peak) - (RangeOfPeak / 2));
+			end = Math.Min(Data.Length - 1, (int)Math.Round(peak) + (RangeOfPeak / 2));
+		}
+
 		public double SimpleEnvSum(float peak)
 		{
-			var start = Math.Max(0, (int)Math.Round(peak) - (RangeOfPeak / 2));
-			var end = Math.Min(Data.Length - 1, (int)Math.Round(peak) + (RangeOfPeak / 2));
+			PeakWindow(peak, out var start, out var end);
 			var sum = 0d;
 			for (int i = start; i < end; i++)
 			{
@@ -244,8 +251,7 @@
 
 		public double EnvMax(float peak)
 		{
-			var start = Math.Max(0, (int)Math.Round(peak) - (RangeOfPeak / 2));
-			var end = Math.Min(Data.Length - 1, (int)Math.Round(peak) + (RangeOfPeak / 2));
+			PeakWindow(peak, out var start, out var end);
 			// Returns double.MinValue when the clipped window is empty.
 			var max = double.MinValue;
 			for (int i = start; i < end; i++)
@@ -262,8 +268,7 @@
 			try
 			{
 				var max = double.MinValue;
-				var start = Math.Max(0, (int)Math.Round(peak) - (RangeOfPeak / 2));
-				var end = Math.Min(Data.Length - 1, (int)Math.Round(peak) + (RangeOfPeak / 2));
+				PeakWindow(peak, out var start, out var end);
 				// Starts at the given peak, then moves to the highest point inside the window.
 				var maxIndex = (int)peak;
 				if (maxIndex < 0) return 0;
